The code that decides which charge buttons respond to a touch repeats the same row-tinting loops for each case where touches are ignored, and it works out the split between usable and disabled rows again in every loop. A change to that rule could easily miss a copy. State the split and the tinting once each, with taps and colours behaving exactly as they do now.

TouchTimeChargeButton has two early exits, one for when m_ScroolLock is false and one for when the pointer is outside m_AreaSprite. Both contain the same pair of loops: rows below m_ButtonLists.Count - m_LimitLevel get StaticDefaultColor, and rows from there to the end get StaticDontTouchColor. After the exits, the disabled loop appears a third time, and the polling loop uses the same subtraction as its bound. That makes six copies of one boundary expression. If someone changes which rows are disabled and misses a copy, a row could look dimmed yet still be polled, or look normal and never answer.

I want the boundary in one small method, i_GetTouchableNum, with two painting methods built on it. i_PaintDisabledButtons tints only the tail of the list. i_ResetButtonColors tints the usable rows normally and then calls i_PaintDisabledButtons. Each early exit then becomes a reset followed by return -1, the normal path calls only i_PaintDisabledButtons, and the polling loop takes its bound from the same method. The new methods sit just before ScroolCheck, with the other private helpers.

The tempting simplification is to call the full reset once at the top and drop the separate disabled pass. I don't want that, because on the normal path the usable rows are not given their default colour today; they go straight to TouchButton. That method probably manages its own pressed tint, so resetting the rows before it every frame could disturb how a held button looks. Folding both exits into one condition is also possible, but each has its own comment and reason, and at two lines apiece they read well separately. It would also read the pointer position during a drag, which the first exit currently avoids.

Take five buttons with m_LimitLevel at 2. In the present lines the boundary is 3, so an ignored touch paints rows 0 to 2 normally and rows 3 and 4 dimmed, then returns -1. A touch inside the area dims rows 3 and 4 and polls rows 0 to 2. With the new methods, i_GetTouchableNum gives 3 and both paths do the same calls in the same order. With m_LimitLevel at 0 the boundary is 5, so the dimming loop runs zero times and all five rows are polled, before and after. With m_LimitLevel at 5 it is 0: every row is dimmed and none is polled.

MainManager drives the window through ExecUpdate, isEnd and GetSelectNumber, and none of those needs to change; the new methods are private. A test should pin down the rows painted and polled at levels 0, 2 and 5 for a five-button list, in each of three situations: dragging, pointer outside the area, and pointer inside it. The inside case matters most, since it should confirm that usable rows are polled without being reset to the default colour first.

@@ -219,6 +219,22 @@
         for (int i = 0; i < m_ButtonLists.Count; i++) {
             m_ButtonLists[i].AddScrool(ScroolDistance);
         }
+    }
+
+    // Rows below this index can be tapped; the rows from it to the end are disabled.
+    private int i_GetTouchableNum() { return m_ButtonLists.Count - m_LimitLevel; }
+
+    private void i_PaintDisabledButtons() {
+        for (int i = i_GetTouchableNum(); i < m_ButtonLists.Count; i++) {
+            m_ButtonLists[i].StaticDontTouchColor();
+        }
+    }
+
+    private void i_ResetButtonColors() {
+        for (int i = 0; i < i_GetTouchableNum(); i++) {
+            m_ButtonLists[i].StaticDefaultColor();
+        }
+        i_PaintDisabledButtons();
     }
 
     public void ScroolCheck() {
@@ -371,33 +387,21 @@
         // While a drag is moving the list, no button reacts and every row is repainted with its
         // normal or disabled tint.
         if (!m_ScroolLock) {
-            for (int i = 0; i < m_ButtonLists.Count - m_LimitLevel; i++) {
-                m_ButtonLists[i].StaticDefaultColor();
-            }
-            for (int i = m_ButtonLists.Count - m_LimitLevel; i < m_ButtonLists.Count; i++) {
-                m_ButtonLists[i].StaticDontTouchColor();
-            }
+            i_ResetButtonColors();
             return -1;
         }
         Vector2 mpos = OT.view.mouseWorldPosition;
         // Touches outside the clipping area are ignored, so rows scrolled out of view cannot be
         // tapped.
         if (!Utility.JudgementUtility.JudgementPointToSprite(mpos, m_AreaSprite)) {
-            for (int i = 0; i < m_ButtonLists.Count - m_LimitLevel; i++) {
-                m_ButtonLists[i].StaticDefaultColor();
-            }
-            for (int i = m_ButtonLists.Count - m_LimitLevel; i < m_ButtonLists.Count; i++) {
-                m_ButtonLists[i].StaticDontTouchColor();
-            }
+            i_ResetButtonColors();
             return -1;
         }
 
         // Disabled rows are repainted every frame but never polled.
-        for (int i = m_ButtonLists.Count - m_LimitLevel; i < m_ButtonLists.Count; i++) {
-            m_ButtonLists[i].StaticDontTouchColor();
-        }
+        i_PaintDisabledButtons();
         // 左上からみてこう
-        for (int i = 0; i < m_ButtonLists.Count - m_LimitLevel; i++) {
+        for (int i = 0; i < i_GetTouchableNum(); i++) {
             // Rows are polled from the first, and the first to report a completed tap gives its
             // index.
             if (m_ButtonLists[i].TouchButton()) {
